The module tests cover each rule of registration, collection and help lookup only from one side, so several behaviours the launcher depends on could change without a test noticing. Nothing checks that an obj build registered first stays put while no solution is known, or that the obj rule never drops a program that has only one path. An empty registry, a scan of an empty folder, a repeated scan, the same program found twice, and a misplaced help index are all unchecked. The suite should pin these cases down.

The test class drives process-wide state: the static `Modules.Items` list, the private `foundSolution` flag that `SetFoundSolution` sets through reflection, and the working directory. The constructor and `Dispose` reset all three, so every test starts from an empty registry, no solution found and a fresh folder under the temp path. That setup makes it cheap to add more cases, and right now the cases stop at one example per rule.

The first rule, stated in the comment of `NameRegisteredTwiceKeepsFirstUntilSolutionIsFound`, is that while no solution has been found the first registration of a name wins. The test proves it with two bin paths. The second rule, in `InsideSolutionPathWithObjLosesToOtherPaths`, is that once a solution is found an obj path gives way to another path. Between them is a gap: nothing shows that the obj rule is really switched off before a solution is found. If someone made the obj check unconditional, both existing tests would still pass, because the first one never uses an obj path. So I want a test that registers "/s/Calc/obj/Debug/Calc.exe" and then "/s/Calc/bin/Debug/Calc.exe" with the flag false. Today no test makes that call. With the new test the expectation is a single item whose `Path` is the obj path and whose `Description` is "obj", which is what "first registration wins" means.

The second gap is that every registration test uses one name, "Calc", so none shows that different names are kept side by side. I add a case that registers "Calc" and "Notes" and expects two items, both names answering `IsRegistered`, and each name keeping its own description. I look items up with `Items.Single(m => m.Name == ...)` rather than by index. Nothing in these tests establishes the order of `Items` for different names, and I do not want the new cases to depend on it.

The obj rule needs the same guard inside a solution. Its comment says an obj path gives way to "another path", meaning another path of the same name. A careless change could let an obj build be dropped even when it is the only build of its program. With the flag set true, I register an obj path for "Calc" and a bin path for "Notes" and expect both to survive with the paths they were given. Under the current rule nothing of the same name competes with the obj path, so it stays.

`ExecuteModuleOfUnknownNameDoesNothing` registers "Calc" first and then asks for "Unknown". That covers a miss against a non-empty list but not the empty registry, which is what the launcher sees before `CollectData` has found anything. A short test asserts that `IsRegistered("Calc")` is false on the freshly cleared list and that `ExecuteModule("Calc", "topic")` throws nothing, using the same `Record.Exception` pattern as the neighbouring test. Because the unknown-name case already shows that lookup tolerates a miss, I expect the empty case to behave the same way. The test makes sure it keeps doing so.

The collection side has three gaps. The existing test puts one real program and one fake .exe in the working directory and expects exactly one item. It does not show what happens when the working directory holds nothing, when `CollectData` runs twice, or when the same program sits in two subfolders. An empty folder should leave `Items` empty. The existing test's `Assert.Single` already shows that the scan registers nothing beyond what it finds there.

Calling `CollectData` twice over the same tree registers "Help" a second time with the same path. By the first-wins rule that second registration is dropped, so `Assert.Single` must still hold and the path must be the copied one. If the scan ever cleared the list first, the outcome would be the same single item, so the assertion does not depend on how the second scan is handled, only on there being no duplicate. That is the property a user of the launcher cares about.

For two copies of Help.exe in sibling folders, "one" and "two", the name is the same, so only one item may survive. Which copy comes first depends on the order in which the file system enumerates the folders, and I do not want to fix that order in a test. So I assert a single item and that its path is one of the two copies. This is also why I avoid a case with two non-obj paths inside a solution. The existing comments do not say which one wins, and guessing would only freeze an accident.

Three collection tests now need a real program on disk, and the existing one copies Help.exe inline from `AppDomain.CurrentDomain.BaseDirectory`. I move that into a small static helper next to `SetFoundSolution`. It creates the folder, copies Help.exe into it and returns the copied path, so the tests can compare against it. The existing collection test calls the helper in place of its own `Directory.CreateDirectory` and `File.Copy`. Its assertions stay exactly as they are, including the comparison with `Path.Combine(programs, "Help.exe")`, which is the same path the helper builds. The comment above that call still describes what the test sets up, so it needs no change.

Help lookup has the same gap. `FindHelpFilesLooksInWorkingDirectory` shows the empty result for an empty working directory and the full path once documentation\index.xml exists. It does not show that the index has to be inside the documentation folder. An index.xml lying directly in the working directory must still give "". An empty documentation folder must also give "". The existing comment says the result is an empty string when the index file is absent, and in both situations documentation\index.xml is absent. For example, with only temp\index.xml present, the present code is not tested at all, and the new test expects `Launcher.FindHelpFiles()` to return "" rather than some path to the stray file.

I considered turning the registration tests into a theory with inline data. The cases differ in their setup: the flag, the number of names, and whether a lookup by name or by index applies. A theory would need parameters that mean different things in different rows, which is harder to read than a few small facts with their own comments. The file is also written in plain facts with a comment explaining each rule, so the new cases follow that style.

None of the new tests need further cleanup. They all write under `temp`, which `Dispose` deletes recursively. They change the working directory only as the existing tests already do, and `Dispose` restores it. They touch `foundSolution` only through `SetFoundSolution`, which the constructor and `Dispose` both reset. The assembly-wide `DisableTestParallelization` still keeps them from racing each other on this shared state.

No existing assertion is loosened or removed. The only change to an existing test is that its file setup goes through the helper. Every check it made before, on name, description, path and icon, is still made against the same values. The new tests use only what the file already calls, apart from `Items.Count` and the `Assert.Empty` and `Assert.Contains` checks: `Modules.RegisterModule`, `IsRegistered`, `ExecuteModule`, `CollectData`, `Items`, `Launcher.FindHelpFiles`, and the System.IO and LINQ members already imported.

@@ -44,6 +44,16 @@
             typeof(Modules).GetField("foundSolution", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
+        static string CopyHelpProgram(string folder)
+        {
+            // Help.exe is built beside the tests and is a real suite program, so a copy of it is
+            // something CollectData should register.
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Help.exe");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help.exe"), path);
+            return path;
+        }
+
         [Fact]
         public void NameRegisteredTwiceKeepsFirstUntilSolutionIsFound()
         {
@@ -57,6 +67,32 @@
             Assert.True(Modules.IsRegistered("Calc"));
             // Name lookup is case-sensitive.
             Assert.False(Modules.IsRegistered("calc"));
+        }
+
+        [Fact]
+        public void ObjPathRegisteredFirstWinsUntilSolutionIsFound()
+        {
+            // Before a solution has been found the obj rule does not apply, so an obj build
+            // registered first keeps its place against a later bin build.
+            Modules.RegisterModule("Calc", "/s/Calc/obj/Debug/Calc.exe", "obj");
+            Modules.RegisterModule("Calc", "/s/Calc/bin/Debug/Calc.exe", "bin");
+
+            Assert.Single(Modules.Items);
+            Assert.Equal("/s/Calc/obj/Debug/Calc.exe", Modules.Items[0].Path);
+            Assert.Equal("obj", Modules.Items[0].Description);
+        }
+
+        [Fact]
+        public void DifferentNamesAreRegisteredSeparately()
+        {
+            Modules.RegisterModule("Calc", "/a/bin/Calc.exe", "calculator");
+            Modules.RegisterModule("Notes", "/a/bin/Notes.exe", "notes");
+
+            Assert.Equal(2, Modules.Items.Count);
+            Assert.True(Modules.IsRegistered("Calc"));
+            Assert.True(Modules.IsRegistered("Notes"));
+            Assert.Equal("calculator", Modules.Items.Single(m => m.Name == "Calc").Description);
+            Assert.Equal("notes", Modules.Items.Single(m => m.Name == "Notes").Description);
         }
 
         [Fact]
@@ -74,6 +110,20 @@
         }
 
         [Fact]
+        public void InsideSolutionObjPathIsKeptWhenNameHasNoOtherPath()
+        {
+            // The obj rule only settles between paths of the same name, so an obj build of one
+            // program stays beside a bin build of another.
+            SetFoundSolution(true);
+            Modules.RegisterModule("Calc", "/s/Calc/obj/Debug/Calc.exe", "calc obj");
+            Modules.RegisterModule("Notes", "/s/Notes/bin/Debug/Notes.exe", "notes bin");
+
+            Assert.Equal(2, Modules.Items.Count);
+            Assert.Equal("/s/Calc/obj/Debug/Calc.exe", Modules.Items.Single(m => m.Name == "Calc").Path);
+            Assert.Equal("/s/Notes/bin/Debug/Notes.exe", Modules.Items.Single(m => m.Name == "Notes").Path);
+        }
+
+        [Fact]
         public void ExecuteModuleOfUnknownNameDoesNothing()
         {
             Modules.RegisterModule("Calc", "/nowhere/Calc.exe");
@@ -84,13 +134,19 @@
         }
 
         [Fact]
+        public void EmptyRegistryKnowsNoNameAndExecutesNothing()
+        {
+            Assert.False(Modules.IsRegistered("Calc"));
+            Assert.Null(Record.Exception(() => Modules.ExecuteModule("Calc", "topic")));
+        }
+
+        [Fact]
         public void CollectDataRegistersSuiteProgramsFoundUnderWorkingDirectory()
         {
             string programs = Path.Combine(temp, "programs");
-            Directory.CreateDirectory(programs);
             // A real program in a subfolder of the working directory is found, while other.exe,
             // which holds plain text, is skipped.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help.exe"), Path.Combine(programs, "Help.exe"));
+            CopyHelpProgram(programs);
             File.WriteAllText(Path.Combine(temp, "other.exe"), "not a program");
             Environment.CurrentDirectory = temp;
 
@@ -104,6 +160,45 @@
         }
 
         [Fact]
+        public void CollectDataInEmptyDirectoryRegistersNothing()
+        {
+            Environment.CurrentDirectory = temp;
+
+            Modules.CollectData();
+
+            Assert.Empty(Modules.Items);
+        }
+
+        [Fact]
+        public void CollectDataTwiceKeepsOneEntryPerProgram()
+        {
+            string path = CopyHelpProgram(Path.Combine(temp, "programs"));
+            Environment.CurrentDirectory = temp;
+
+            Modules.CollectData();
+            Modules.CollectData();
+
+            var help = Assert.Single(Modules.Items);
+            Assert.Equal("Help", help.Name);
+            Assert.Equal(path, help.Path);
+        }
+
+        [Fact]
+        public void CollectDataRegistersProgramFoundTwiceOnlyOnce()
+        {
+            // Both copies carry the same name, so only one is kept; which one depends on the
+            // order the folders are enumerated in.
+            string first = CopyHelpProgram(Path.Combine(temp, "one"));
+            string second = CopyHelpProgram(Path.Combine(temp, "two"));
+            Environment.CurrentDirectory = temp;
+
+            Modules.CollectData();
+
+            var help = Assert.Single(Modules.Items);
+            Assert.Contains(help.Path, new[] { first, second });
+        }
+
+        [Fact]
         public void FindHelpFilesLooksInWorkingDirectory()
         {
             Environment.CurrentDirectory = temp;
@@ -115,6 +210,21 @@
             // The result is an empty string when the index file is absent; otherwise it is built
             // with a backslash separator.
             Assert.Equal(temp + @"\documentation\index.xml", Launcher.FindHelpFiles());
+        }
+
+        [Fact]
+        public void FindHelpFilesNeedsIndexInsideDocumentation()
+        {
+            Environment.CurrentDirectory = temp;
+
+            // An index lying in the working directory itself rather than in documentation is not
+            // picked up.
+            File.WriteAllText(Path.Combine(temp, "index.xml"), "<index />");
+            Assert.Equal("", Launcher.FindHelpFiles());
+
+            // Nor is a documentation folder without the index enough.
+            Directory.CreateDirectory(Path.Combine(temp, "documentation"));
+            Assert.Equal("", Launcher.FindHelpFiles());
         }
 
         [Fact]
